A builder opened on an existing `PgSetResetExpression` cannot say how it stands against that node. Callers cannot ask which members differ from the origin or which are still missing, and they cannot take back the change to one member. Setting `Keyword` to null half works as an undo, but the property then reads null although the built node keeps the origin's keyword. `Value` has no such way back.

Callers should be able to ask both questions and undo each member separately. `Keyword` should read what will be built, and a member missing at build time should be reported the same way with or without an origin.

The `Builder` holds two pieces of state: `keyword`, a plain node, and `value`, a `BaseBuilder.Member<SqlParenthesizedExpr>` that can hold either a node or a nested builder. Its constructor copies both from `origin`, and after that nothing relates them to the origin until `BuildImpl` runs. Code that edits a SET or RESET clause through the builder therefore has to remember for itself what it touched.

The nearest thing to an undo today is in the `Keyword` setter. It rejects null only when `Origin` is null. With an origin it stores the null, and `BuildImpl` passes that null to `Copy`, which keeps the origin's keyword. The built node is right, but the builder's own state is misleading in the meantime. `Value` rejects null in every case, so it offers no equivalent at all.

A concrete case shows the mismatch. Take an origin whose `Keyword` is a node K1 and whose `Value` is V1, and a caller that assigns K2 and then null. Under the present lines the `Keyword` getter returns null, while a build yields K1. Under the new lines the setter stores `value ?? Origin.Keyword`, so the getter returns K1 and the build also yields K1. The only difference a caller sees is the value it reads back.

That expression is safe without another check. If `Origin` is null and the assigned value is null, the existing throw has already fired. If `Origin` is null and the value is not null, the `??` operator never evaluates its right side. The exception and its text stay as they are.

For the questions about state, I add a small flags enum, `SetResetMembers`, with `Keyword`, `Value` and their combination `All`. `GetChangedMembers` and `GetMissingMembers` both return it, and `RevertMembers` takes it. One flags type fits better than a pair of booleans for each question, because the result of one call can be passed straight to another. A caller that wants to undo everything passes `All`.

I considered recording changes with flags set inside the property setters, but that would miss some of them. `value` can also be altered by `SetValueBuilder`, by `GetValueBuilder` storing a builder in it, and by the proxy from `GetValueSlot`, which works on the field by reference. Comparing the current fields with the origin when the question is asked covers all of these routes and needs no bookkeeping that could drift.

The comparison is by reference. These nodes are immutable, so the same reference means an untouched member, and a different reference means that someone put another node there. Assigning a separately built node that happens to have the same text counts as a change. I think that is the honest answer, because the built tree really would contain a different object.

A nested value builder needs a rule of its own. While `value.Builder` is set, the outcome is not known until it is built, and building it merely to answer a query seems wrong. `GetChangedMembers` therefore reports `Value` as changed whenever a nested builder is held, even if nobody has edited through it yet. `GetMissingMembers` treats the same situation as supplied. Both test `value.Builder` first and so never read `value.Value` while a nested builder is present, which avoids relying on what that getter does in that state.

Reverting must restore exactly the state that the constructor sets up, so I move that loading into a private `LoadMembers` and call it from both places. For `Value` it starts from a default `Member` before assigning the node. This matters because `BuildImpl` prefers a nested builder over the stored node: if a nested builder survived the revert, its edits would still reach the result. The constructor already assigns through an uninitialised `value` field, so `Member` has to be a struct, and its default is a usable empty member.

As a second example, take the same origin with K1 and V1. The caller sets `Keyword` to K2 and opens a nested builder for the value. Today the only way to drop the nested edits and keep K2 is to assign V1 back by hand. With the new lines `GetChangedMembers` returns `All`, and `RevertMembers(SetResetMembers.Value)` returns `Value`. After that `GetChangedMembers` returns only `Keyword`, and a build combines K2 with V1.

`RevertMembers` acts only on members that are both requested and changed, and it returns that set. If the set is empty, it leaves the builder alone and does not call `SetModified`. Otherwise it does call it, because going back is also a change of the builder's state and a parent builder or an earlier result may probably depend on that signal. The consequence is that a fully reverted builder can still produce a new node holding the origin's members, not the origin instance itself. I accept that, since assigning an unchanged keyword already marks the builder as modified today. Without an origin there is nothing to go back to, so the method throws `InvalidOperationException`.

Missing members also expose an inconsistency in `BuildImpl`. Only the branch without an origin sits inside the `try` that converts `ArgumentNullException` through `GetMissingMemberException`. A builder can also be opened on an error node, whose members are probably null, and then `Copy` has nothing to fall back on and lets the raw exception escape. I put both branches inside the `try`, so a missing member is reported the same way. It still has to be checked that the emit call behind `Copy` raises `ArgumentNullException` for a null member, as the other branch evidently expects of its own call. The precedence of the nested builder and the arguments given to `Copy` do not change.

Existing callers keep working. The alter-column, alter-table and alter-view nodes obtain this builder through `PgSetResetExpression.Factory` and call `Copy` with a keyword, a value and a tracker token source, and none of those signatures move. All the new members are additions. The comment on the `Keyword` setter describes a null travelling to `Copy`, which stops being true, so it has to change along with the setter, and the one on `Value` should point to the proper way back.

Tests should pin down the `Keyword` getter after a null assignment with an origin, and the unchanged throw without one. They should check that `GetChangedMembers` returns `None` for a fresh builder on a node, and reports `Value` after a value is set by property, nested builder or slot. A revert of `Value` with an edited nested builder must build the origin's value while keeping a changed keyword. An empty builder should report `All` as missing and lose each flag as its member is supplied. Finally, a builder on an error node with only `Keyword` set should fail with the same exception type as a builder without an origin in that state.

@@ -3,7 +3,9 @@
  * and can serve as an ISqlAlterStatementAction. The internal constructors check both members for
  * null; the protected ones assign without checks and are used for deserialization and error nodes.
  * Generic tree walkers see the two children as slots 0 and 1. Copy, Replace and the nested Builder
- * never mutate a node: each builds a new one through PgEmit.Instance. Serializer writes and reads
+ * never mutate a node: each builds a new one through PgEmit.Instance. The Builder can also tell
+ * which members differ from its origin or are still missing, and can take changes back, one member
+ * at a time. Serializer writes and reads
  * the children in the same order, Keyword then Value, so those two methods must change together.
  */
 using System;
@@ -31,6 +33,19 @@
 		private const long uniqueKey = 639276723732131420L;
 
 		/// <summary>
+		/// Names the members of the node as a set, so that the Builder can report on or revert
+		/// several of them in one call. The values are flags, not slot indexes.
+		/// </summary>
+		[Flags]
+		public enum SetResetMembers
+		{
+			None = 0,
+			Keyword = 1,
+			Value = 2,
+			All = Keyword | Value
+		}
+
+		/// <summary>
 		/// MemberValidation runs inside the argument list, so a null member throws before the
 		/// chained constructor runs; the ternary always yields keyword, because validation either
 		/// returns true or throws.
@@ -210,8 +225,7 @@
 			{
 				if(origin != null)
 				{	
-					keyword = origin.Keyword;
-					value.Value = origin.Value;
+					LoadMembers(origin, SetResetMembers.All);
 				}
 			}
 
@@ -225,11 +239,11 @@
 				get { return keyword; }
 				set
 				{
-                    // Null is rejected only when there is no Origin; with an Origin, a null
-                    // Keyword makes BuildImpl pass null to Copy, which keeps the origin's Keyword.
+                    // Null is rejected only when there is no Origin; with an Origin, null puts
+                    // the origin's Keyword back, so the getter returns what BuildImpl will use.
                     if(Origin == null && value == null)
                         throw new ArgumentNullException("value", "Keyword value can't be null.");
-                    keyword = value;
+                    keyword = value ?? Origin.Keyword;
                     SetModified();
 				}
 			}
@@ -241,7 +255,7 @@
 				set
 				{
                     // Null is always rejected here, unlike Keyword, because Copy would keep the
-                    // old Value anyway.
+                    // old Value anyway. RevertMembers is the way back to the origin's Value.
                     this.value.SetValue(value ?? throw new ArgumentNullException("value", "Value value can't be null."), this);
 				}
 			}
@@ -265,6 +279,72 @@
                 value.SetBuilder(builder, this);
             }
 
+			/// <summary>
+			/// Returns the members that differ from the Origin. Nodes are compared by reference.
+			/// A nested value builder always counts as a change, because its result isn't known
+			/// until it is built. Without an Origin, every member that has been set is returned.
+			/// </summary>
+			public SetResetMembers GetChangedMembers()
+			{
+				SetResetMembers changed = SetResetMembers.None;
+				if(!object.ReferenceEquals(keyword, Origin?.Keyword))
+					changed |= SetResetMembers.Keyword;
+				if(value.Builder != null || !object.ReferenceEquals(value.Value, Origin?.Value))
+					changed |= SetResetMembers.Value;
+				return changed;
+			}
+
+			/// <summary>
+			/// Returns the members that still have to be supplied before a node can be built. This
+			/// concerns builders without an Origin and builders opened on an error node. A nested
+			/// value builder counts as supplied, whether or not it is complete itself.
+			/// </summary>
+			public SetResetMembers GetMissingMembers()
+			{
+				SetResetMembers missing = SetResetMembers.None;
+				if(keyword == null)
+					missing |= SetResetMembers.Keyword;
+				if(value.Builder == null && value.Value == null)
+					missing |= SetResetMembers.Value;
+				return missing;
+			}
+
+			/// <summary>
+			/// Puts the given members back to those of the Origin and returns the ones that were
+			/// really changed before. Members that aren't listed keep their current state. A nested
+			/// value builder is dropped together with its edits.
+			/// </summary>
+			public SetResetMembers RevertMembers(SetResetMembers members)
+			{
+				if(Origin == null)
+					throw new InvalidOperationException("The builder has no origin node to revert to.");
+
+				SetResetMembers reverted = members & GetChangedMembers();
+				if(reverted != SetResetMembers.None)
+				{
+					LoadMembers(Origin, reverted);
+					SetModified();
+				}
+				return reverted;
+			}
+
+			/// <summary>
+			/// Takes the given members over from a node. The constructor and RevertMembers share
+			/// it, so a reverted member is in the same state as in a new builder.
+			/// </summary>
+			private void LoadMembers(PgSetResetExpression source, SetResetMembers members)
+			{
+				if((members & SetResetMembers.Keyword) != 0)
+					keyword = source.Keyword;
+				if((members & SetResetMembers.Value) != 0)
+				{
+					// Starting from an empty Member drops a nested builder, which BuildImpl would
+					// otherwise prefer to the node stored here.
+					value = default(BaseBuilder.Member<SqlParenthesizedExpr>);
+					value.Value = source.Value;
+				}
+			}
+
 			public MemberProxy<SqlParenthesizedExpr> GetValueSlot()
 			{
                 // The lambda returns a reference to the value field, so the proxy reads and writes
@@ -274,15 +354,19 @@
 
 			protected override PgSetResetExpression BuildImpl()
 			{
-				// A nested value builder, if one is set, is built and takes precedence over the
-				// stored node; with an Origin, the result comes from Copy, so unchanged members
-				// carry over.
-				if(Origin != null)
-					return Origin.Copy(keyword, value.Builder?.Build()??value.Value, CopyTrackerToken);
-				
+				// Both branches are inside the try: an Origin that is an error node has no members
+				// for Copy to fall back on, so a member can be missing there as well.
 				try
-				{	
-					return PgEmit.Instance.SetResetExpression(keyword,value.Builder?.Build()??value.Value);
+				{
+					// A nested value builder, if one is set, is built and takes precedence over
+					// the stored node.
+					SqlParenthesizedExpr builtValue = value.Builder?.Build()??value.Value;
+
+					// With an Origin, the result comes from Copy, so unchanged members carry over.
+					if(Origin != null)
+						return Origin.Copy(keyword, builtValue, CopyTrackerToken);
+
+					return PgEmit.Instance.SetResetExpression(keyword, builtValue);
 				} 
 				catch (ArgumentNullException ex)
 				{
